The second block-match tutorial animation loops forever, and there is no way to play it a set number of times. A tutorial popup that wants to show the move once or twice and then hold still cannot do that today. Every cycle also ends with all seven blocks popped and faded out, so any stopping point would leave an empty board.

Add an inspector setting for how many cycles to play. Zero keeps today's endless loop. When a limit is reached, the animation should settle on the starting layout, visibly faded back in, and report that it has finished.

Today `RunAnimation` is a `while (true)` loop. Each pass calls `InitObject`, drops block 1 into the row, collapses the row into the special sprite, lays out the second scene with `NextObject`, swaps blocks 1 and 3, pops all seven blocks with `TweenAlpha` to 0 and a boom effect, then waits `NextSceneWaitSeconds` and starts again. Nothing counts the cycles, and no branch leaves the loop. The header comment even says it "loops a block-match tutorial forever". Because the coroutine never returns, the animation cannot stop on its own, and a caller has no signal that it is done.

I want a public `int LoopCount` on the component, defaulting to 0. A value of 0 or less means loop forever, so every existing prefab, which serialises nothing for the new field, keeps exactly today's behaviour. A positive value is the number of full cycles to play. I chose a plain serialised field because this class already exposes its configuration the same way through the public `BlockSprite` array. A designer sets it per tutorial page in the inspector.

The counting lives inside `RunAnimation` as a local `PlayedCount` that starts at 0. It goes up after the closing `WaitForSeconds(NextSceneWaitSeconds)`, so a cycle only counts once it has fully played, including the pop. The check is `LoopCount > 0 && PlayedCount >= LoopCount`, followed by `break`. I keep the `while (true)` shape and put the exit at the bottom rather than turning it into a loop condition. That way the first pass, which relies on `IsFirst` to skip the fade-in, runs exactly as before, and the loop body stays untouched. Because the counter is a local, a fresh call to `PlayAnimation` (probably starting a new coroutine through the base class) starts counting from zero again.

Breaking straight out would leave the board in its post-pop state: every sprite tweened to alpha 0, with blocks 4-6 active at their second-scene positions. That looks like a blank panel. So after the loop I call `InitObject(false)`. It already puts blocks 0-3 back at their starting cells, restores `puzzle_block_base_t2` on blocks 0-3, deactivates blocks 4-6 and sets every alpha to 0. I then fade in with `ATweenAlpha(BlockSprite, FadeActionSeconds, 1f)`, the same call the non-first cycles use. The tutorial therefore ends on the familiar opening frame, reached the same smooth way each cycle begins. I prefer this over `InitObject(true)`, which would snap to full alpha with no transition.

After waiting `FadeActionSeconds` for that fade, I set a public `IsFinished` property with a private setter to true. `RunAnimation` resets it to false on entry, so replaying the animation clears the flag. A popup can poll it to enable a "next" button. The header comment has to change too, since "forever" is no longer always true. I reword it to say the animation loops forever, or for `LoopCount` cycles when that is above zero, and then ends on the starting board.

Edge cases. With `LoopCount` at 1, the single cycle runs with `IsFirst` true, so there is no extra fade-in at its start. After its pop, `PlayedCount` becomes 1, which is at least 1, so the loop ends and the starting board fades in. A negative value behaves like 0 because of the `> 0` guard. Block 1's `localScale` was tweened back to 1 during the cycle, and `InitObject` does not touch scale, so the final frame shows it at normal size. The tweens from the pop have had `NextSceneWaitSeconds` to complete before the reset. This is the same assumption the loop already makes when it calls `InitObject` at the top of the next pass.

Two worked examples. With `LoopCount` at 0, `PlayedCount` takes the values 1, 2, 3 and so on. The check fails every time, the coroutine never leaves the loop, and `IsFinished` stays false, exactly as today. With `LoopCount` at 2, the first cycle ends with `PlayedCount` at 1 and loops again. The second cycle fades in, plays, and ends with `PlayedCount` at 2. The loop then breaks, the blocks return to (-76,-74), (0,3), (76,-74) and (152,-74) and fade to alpha 1, and `IsFinished` becomes true after `FadeActionSeconds`.

A test should pin down three things. With the default of 0 the coroutine never completes. With a limit of N, exactly N pop sequences run. At the end, blocks 0-3 are at alpha 1 in their starting cells with the plain sprite, blocks 4-6 are inactive, and `IsFinished` is true only after the final fade.

@@ -1,5 +1,6 @@
 /*
- * Loops a block-match tutorial forever on seven sprites. Each cycle a four-block row collapses
+ * Loops a block-match tutorial forever on seven sprites, or for LoopCount cycles when that is
+ * above zero, after which the starting board fades back in and IsFinished turns true. Each cycle a four-block row collapses
  * into a special block on block 1. NextObject then lays out a second scene, block 1 swaps with
  * block 3, and all seven pop with coloured bursts. InitObject undoes the previous cycle's sprite
  * changes and hides blocks 4-6.
@@ -10,6 +11,12 @@
 public class SBPGamePuzzleTutorialAnimation_02: SBPGamePuzzleTutorialAnimationBase
 {
 	public UISprite[] BlockSprite;
+
+	// Number of full cycles to play before settling on the starting board; 0 or less loops forever.
+	public int LoopCount = 0;
+
+	// True once a limited LoopCount has been played and the starting board is shown again.
+	public bool IsFinished { get; private set; }
 
 	// 폭발 이펙트 color type
 	private SBPGamePuzzleDefine.BlockType[] Btype = new SBPGamePuzzleDefine.BlockType[] 
@@ -27,6 +34,9 @@
 	public override IEnumerator RunAnimation()
 	{
 		bool IsFirst = true;
+		int PlayedCount = 0;
+
+		IsFinished = false;
 
 		while (true)
 		{
@@ -98,7 +108,21 @@
 
 
 			yield return new WaitForSeconds(NextSceneWaitSeconds);
+
+			// A cycle counts only once its pop has fully played.
+			PlayedCount++;
+			if (LoopCount > 0 && PlayedCount >= LoopCount)
+			{
+				break;
+			}
 		}
+
+		// Ends on the starting layout, faded back in, instead of the empty board the last pop leaves.
+		InitObject(false);
+		ATweenAlpha(BlockSprite, FadeActionSeconds, 1f);
+		yield return new WaitForSeconds(FadeActionSeconds);
+
+		IsFinished = true;
 	}
 
 	// 두번째 애니메이션에 사용할 오브젝트 셋팅
